An `ItemRevision` cannot say which sequence of a revision it stands for. Two sequences of revision B under item A100 both have the `FullName` A100/B, and with equal UIDs, or none, they compare as equal. Callers should be able to give a revision a whole-number `Sequence`, afterwards or on construction, including when they pass a single dataset. `FullName` should then read A100/B;2, or B;2 without a parent, so that different sequences are unequal. Zero means no sequence and is the default, leaving existing names and comparisons unchanged. A negative sequence should be rejected with an `ArgumentOutOfRangeException`.

`ItemRevision` identifies a revision by three things: its `Name`, its `UID` and the name of its `Parent`. `FullName` joins the parent's name and the revision's own name with a slash, and returns the bare `Name` when there is no parent. Teamcenter also knows sequences, which are successive states of one revision, usually written after the revision with a semicolon. Nothing in this class holds that number, so a caller who has it must either drop it or paste it into `Name`.

The gap matters because `FullName` is more than display text. `Equals` returns true when both `UID` and `FullName` match, and its comment says that the hash falls back to `FullName` when there is no UID. The save form and the Teamcenter module both create revisions from a revision id, an empty description, a null parent and a dataset, and assign `Parent` afterwards. That call passes no UID, so for such objects `FullName` probably carries the whole identity.

Take two objects with `Name` B, an empty `UID` and a parent named A100, where one is meant as sequence 1 and the other as sequence 2. Under the present lines both give A100/B, so `Equals` returns true and a set or dictionary keeps only one of them. With the sequence in place they give A100/B;1 and A100/B;2, and `Equals` returns false. If the parent is null, the same two objects give B;1 and B;2 instead of B twice.

I put the sequence into `FullName` and do not compare it separately in `Equals`. A separate comparison would fix equality, but the text would still be ambiguous wherever it is shown or used as a key. The hash fallback would also put all sequences of one revision into the same bucket. With the number in `FullName`, equality and the fallback hash both follow from one place, and the return statement in `Equals` needs no new condition.

The other obvious route is to let callers write B;2 into `Name`. That already works as text, but then `Name` is no longer the plain revision id, and anything that wants the id alone has to cut the string apart again. A separate number keeps `Name` clean. One consequence is that a revision named B;2 without a sequence and a revision named B with sequence 2 have the same `FullName`, so they are equal if their parent names and UIDs match. I think that is right, since both texts denote the same thing.

Zero stands for "no sequence". It is the natural default of an `int`, and it lets the suffix be left out by a simple test for a value above zero. An object created as today, with `Name` B and parent A100, therefore still gives A100/B, and its comparisons with other such objects do not change. A nullable number would also work, but then zero would need a meaning of its own, and every reader of the value would have to deal with null.

The neighbouring members `Name`, `UID`, `Description`, `Parent` and `Datasets` are public fields, and a plain field would match them. I still prefer a property here, because a negative number has no meaning as a sequence. With a field, -1 would be stored silently and look the same as zero in `FullName`. The setter throws `ArgumentOutOfRangeException` instead, and the constructors assign through the property, so the check holds on every path.

Construction needs two additions. The constructor that takes name, UID, description, parent and dataset list keeps its signature and passes zero on to a longer one that also takes the sequence. The second addition accepts a single dataset and a sequence, and builds on the existing four-argument constructor that the save code calls. It has five parameters, like the list constructor, but its third is an `Item` where the other has a string, and its last is an `int` where the other has a list. No call that compiles today can become ambiguous, because null does not convert to `int`.

The sequence is mutable, so setting it on an object that already sits in a hash-based collection can change its hash when there is no UID. The same is true today of `Name` and `Parent`, which also feed `FullName`, so the risk is of a known kind. The comments need care as well: the file header says what `FullName` consists of, and the comment in `Equals` names differing parent names as the reason why two otherwise matching revisions are unequal. Both have to mention the sequence to remain complete.

A test should pin down the four forms of `FullName`: with and without a parent, each with sequence 0 and sequence 2. It should check that sequences 1 and 2 of the same revision are unequal both with an empty UID and with a shared UID, and that two revisions with the same sequence are equal and have the same hash code. It should also confirm that -1 throws from the setter and from both new constructors, and that the old constructors leave `Sequence` at 0. Whether any code splits `FullName` at the slash still has to be checked before callers begin to set sequences.

@@ -1,6 +1,6 @@
 /*
  * A revision of an item with its datasets. It is hashed and compared by UID and by FullName, which
- * puts the parent item's name in front.
+ * puts the parent item's name in front and appends the sequence when one is set.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,28 @@
 		public string Name;
 		public string UID;
         public string Description;
+
+        private int sequence;
+
+        /// <summary>
+        /// Sequence of the revision. Zero means that no sequence is set, and FullName then leaves
+        /// it out.
+        /// </summary>
+        public int Sequence
+        {
+            get
+            {
+                return this.sequence;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The sequence must not be negative.");
+                }
+                this.sequence = value;
+            }
+        }
 
         public Item Parent;
         public List<Dataset> Datasets;
@@ -41,7 +63,19 @@
 		{
 		}
 
-        public ItemRevision(string Name, string UID, string Description, Item Parent, List<Dataset> Datasets)
+        public ItemRevision(string Name, string UID, string Description, Item Parent, List<Dataset> Datasets) : this(Name, UID, Description, Parent, Datasets, 0)
+		{
+		}
+
+        /// <summary>
+        /// Wraps the single dataset in a new list and sets the sequence of the revision.
+        /// </summary>
+        public ItemRevision(string Name, string Description, Item Parent, Dataset Dataset, int Sequence) : this(Name, Description, Parent, Dataset)
+        {
+            this.Sequence = Sequence;
+        }
+
+        public ItemRevision(string Name, string UID, string Description, Item Parent, List<Dataset> Datasets, int Sequence)
 		{
 			this.Name = Name;
 			this.UID = UID;
@@ -49,18 +83,26 @@
             
             this.Parent = Parent;
             this.Datasets = Datasets;
+            this.Sequence = Sequence;
 		}
 		
 		public string FullName
 		{
 			get
 			{ 
+				string revision = this.Name;
+				if (this.sequence > 0)
+				{
+					// Example: revision B with sequence 2 gives B;2.
+					revision = revision + ";" + this.sequence;
+				}
+
 				if (this.Parent != null)
 				{
-					// Example: parent A100 with revision B gives A100/B.
-					return this.Parent.Name + "/" + this.Name;
+					// Example: parent A100 with revision B gives A100/B, or A100/B;2 with sequence 2.
+					return this.Parent.Name + "/" + revision;
 				}
-				return this.Name;
+				return revision;
 			}
 		}
 
@@ -85,7 +127,8 @@
 				return false;
 			}
 
-			// Revisions with the same name and UID under differently named parents are unequal.
+			// Revisions with the same name and UID are unequal under differently named parents, or
+			// when their sequences differ, because FullName contains both.
 			// Without a UID the hash falls back to FullName, which keeps it consistent with this
 			// check.
 			return (ItemRev.UID == this.UID && ItemRev.FullName == this.FullName);
